The request methods of DeploymentFacade still use dated idioms that make them harder to read and easier to break. Operation and parameter names are typed by hand as text, so a rename or a typo slips past the compiler. Most request objects have their type spelled out twice on one line. The upload and the saving of a downloaded project bury their main step under nested blocks. Please bring these methods to one clear, flat style with names the compiler checks. Callers must notice nothing: same requests, operation names, file times, checksum rules and exceptions as today.

The methods in question all do roughly the same thing: build a request object, hand it to ExecuteRequest with a lambda that calls the service, and pass a string naming the operation. The logic is sound. What has aged is the way it is written, and it has aged in three ways that come up together in the same few bodies, so I treat them as one clean-up.

The first is the operation name. CopyProject passes "CopyProject", DeleteProject passes "DeleteProject", and so on through the set, project download and upload operations. In each call the word appears once as a real member access inside the lambda and once more as plain text. If somebody renames the method, the member access is caught by the compiler and the text is not. The same holds for the two ArgumentNullException throws, where "project" repeats a parameter name that nothing ties to the parameter.

The obvious replacement is nameof. It yields a constant string at compile time, so ExecuteRequest receives exactly the characters it receives today. That matters because I don't know everything the name is used for on the other side of that call; it probably ends up in error reports or traces, and either way an identical value means there is nothing to follow up there.

There is a choice about what to point nameof at. Ideally it would be the service member called in the lambda, but the lambda parameter p is not in scope in the second argument, so that would mean naming the contract type explicitly. The facade's own methods carry the same names as the operations they forward to, so nameof(CopyProject) or nameof(UploadPackage) resolves without any assumption about where the contract declares its members. Overloads are no obstacle, since nameof accepts a method group. The price is that renaming a facade method alone would also change the string; I accept that, because these public names are relied on by many callers and are unlikely to move separately.

InternalDownloadProject is the one place where the enclosing method and the operation differ in name. It has to keep passing "DownloadProject", so there I use nameof(DownloadProject), which refers to the public overloads. Using the private method's name, or switching to a caller-name attribute, would silently send a different string. That is also why I don't try to derive the name automatically for all of them.

The second idiom is the doubled type name, as in RequestCopyProject request = new RequestCopyProject. SetProjectProperties already writes var request for the same construct, so the file has its own precedent. I apply var only where the constructor on the right already states the type. The FileStream from File.Open and the string holding the computed hash keep their explicit types, because there the declaration tells the reader something the right-hand side does not.

The third is nesting. UploadPackage opens a file stream, then opens a second using block inside the first purely to wrap that stream, which pushes the request and the call two levels in. Two using statements stacked over a single block express the same lifetimes: the progress stream is disposed first, the file stream after it, and both only once ExecuteRequest has come back or thrown. The newer using declarations would be flatter still, but they need a later language version and would stretch the scope to the end of the method, so I stay with the stacked form.

SaveProjectStream is the deeper case. After writing the file it checks that the file exists and that ProjectInfo is present, inside that checks that a checksum was given, and inside that compares the hashes before it finally throws. The throw sits three conditions deep on one very long line. I want an early return for the first condition, followed by the two timestamp calls, and then the checksum comparison in a small private method of its own with its own early return. I could keep it all in one method with successive returns, but stamping the file and verifying its content are separate jobs, and giving the second a name makes the end of the save readable at a glance.

Inverting the first condition needs care. Today it is File.Exists(filePath) && result.ProjectInfo != null; the guard becomes !File.Exists(filePath) || result.ProjectInfo == null. Both short-circuit in the same manner, so a missing file means ProjectInfo is never read. Take a download where the file is written but ProjectInfo is null: under the present lines the whole block is skipped, leaving the file with its own times and no verification; under the new lines the method returns at the guard with the same outcome.

The checksum path is worth tracing with values too. Suppose the project details are there, result.Checksum is "AB12" and the computed hash is "ab12". Today both file times are set to ChangedDate, the case-sensitive comparison finds a difference, and the OnlineServiceFaultException is thrown with the file still on disk. In the new form the times are set before the verification method is called, the same != comparison finds the same difference, and the same exception follows. With Checksum as an empty string, both forms set the times and never compute a hash.

The exception itself has to keep its content: the same ExceptionSource.FileSystem, the same ErrorCode.InvalidChecksum, the Target, the project name, and TargetDevice falling back to a new FullDeviceInfo when the target is not one already. I only break the line so that the initializer is legible. The new method must stay an instance method, since it reads Target. It reads result.ProjectInfo.Name without checking for null, which is safe because its single call comes after the guard; I say so in its summary so that nobody calls it from elsewhere without that condition. The one visible trace is an extra frame in the stack of that exception, which I don't expect anything to depend on.

The comments need to travel with the code. Most remain true word for word, including the ones about timestamps and about the fault always carrying a FullDeviceInfo. The remark that an unverified file "written above" remains as received would no longer fit once it sits in another method, so it should speak of the saved file instead. I also notice that SaveProjectStream does not dispose the stream it wraps; changing that would alter lifetimes, which is a different question, so I leave it alone.

On compatibility, no public signature changes. Callers use the string returned by DownloadProject to locate the file and call UploadPackage with a single package, and both keep compiling and behaving as they do. The language level is the one thing to confirm: nameof needs C# 6. Other parts of the program already use expression-bodied properties, which arrived in the same version, so it is probably available here, but this project's own setting should be checked.

For tests, I would pin the things a tidy-up could quietly break. The operation names reaching ExecuteRequest should be compared with literal strings in the test, not with nameof, especially for the download. DeleteProject and the three-argument SetProjectProperties called with null should give an ArgumentNullException whose ParamName is "project". For saving, four cases cover the branches: no project details, details without a checksum, a matching checksum, and a mismatch that throws while the file remains with its times already set.

@@ -103,7 +103,7 @@
     /// <returns>Returns the new ProjectInfo object for the copied project.</returns>
     public ProjectInfo CopyProject(ProjectInfo project, string newName, ProjectPinningAction pinningAction, string newDescription)
     {
-      RequestCopyProject request = new RequestCopyProject
+      var request = new RequestCopyProject
       {
         ProjectInfo = project,
         PinningAction = pinningAction,
@@ -111,7 +111,7 @@
         NewDescription = newDescription
       };
 
-      return ExecuteRequest(p => p.CopyProject(request), "CopyProject").ProjectInfo;
+      return ExecuteRequest(p => p.CopyProject(request), nameof(CopyProject)).ProjectInfo;
     }
 
     /// <summary>
@@ -122,10 +122,10 @@
     {
       if (project == null)
       {
-        throw new ArgumentNullException("project");
-      }
-
-      ExecuteRequest(p => p.DeleteProject(new RequestDeleteProject { ProjectInfo = project }), "DeleteProject");
+        throw new ArgumentNullException(nameof(project));
+      }
+
+      ExecuteRequest(p => p.DeleteProject(new RequestDeleteProject { ProjectInfo = project }), nameof(DeleteProject));
     }
 
     /// <summary>
@@ -181,8 +181,7 @@
     /// <returns>Returns an instance of the <see cref="ProjectFilePathsResult"/> class.</returns>
     public ProjectFilePathsResult GetActiveProjectExternalFilePaths()
     {
-      return ExecuteRequest(p => p.GetActiveProjectExternalFilePaths(),
-                            "GetActiveProjectExternalFilePaths");
+      return ExecuteRequest(p => p.GetActiveProjectExternalFilePaths(), nameof(GetActiveProjectExternalFilePaths));
     }
 
 
@@ -217,7 +216,7 @@
     {
       if (project == null)
       {
-        throw new ArgumentNullException("project");
+        throw new ArgumentNullException(nameof(project));
       }
 
       var request = new RequestSetProjectProperties
@@ -227,7 +226,7 @@
         NewName = newName
       };
 
-      ExecuteRequest(p => p.SetProjectProperties(request), "SetProjectProperties");
+      ExecuteRequest(p => p.SetProjectProperties(request), nameof(SetProjectProperties));
     }
 
     /// <summary>
@@ -249,21 +248,19 @@
       // The file is opened read-only and disposed after the request returns, so it stays locked
       // for the whole upload.
       using (FileStream packageStream = File.Open(packagePath, FileMode.Open, FileAccess.Read))
-      {
-        using (StreamWithProgress uploadStream = new StreamWithProgress(packageStream))
+      using (var uploadStream = new StreamWithProgress(packageStream))
+      {
+        var uploadRequest = new UploadPackageRequest
         {
-          UploadPackageRequest uploadRequest = new UploadPackageRequest
-          {
-            PackageInfo = packageInfo,
-            FileByteStream = uploadStream,
-          };
-
-          // Progress events are wired after the request is built but before it is sent, so every
-          // read by the transport is reported.
-          uploadStream.ProgressChanged += StreamWithProgressProgressChanged;
-
-          ExecuteRequest(p => p.UploadPackage(uploadRequest), "UploadPackage");
-        }
+          PackageInfo = packageInfo,
+          FileByteStream = uploadStream,
+        };
+
+        // Progress events are wired after the request is built but before it is sent, so every
+        // read by the transport is reported.
+        uploadStream.ProgressChanged += StreamWithProgressProgressChanged;
+
+        ExecuteRequest(p => p.UploadPackage(uploadRequest), nameof(UploadPackage));
       }
     }
     #endregion
@@ -288,20 +285,20 @@
 
     private DownloadProjectResult InternalDownloadProject(ProjectInfo project, bool setUseHistoryFlag)
     {
-      DownloadProjectRequest request = new DownloadProjectRequest
+      var request = new DownloadProjectRequest
       {
         Project = project,
         SetUseHistoryFlag = setUseHistoryFlag
       };
 
-      return ExecuteRequest(p => p.DownloadProject(request), "DownloadProject");
+      return ExecuteRequest(p => p.DownloadProject(request), nameof(DownloadProject));
     }
 
     private void SaveProjectStream(DownloadProjectResult result, string filePath)
     {
       // result.Length is passed so progress can be reported against the total size announced by
       // the server.
-      StreamWithProgress receivedStream = new StreamWithProgress(result.FileByteStream, result.Length);
+      var receivedStream = new StreamWithProgress(result.FileByteStream, result.Length);
 
       receivedStream.ProgressChanged += StreamWithProgressProgressChanged;
 
@@ -309,28 +306,44 @@
 
       // Timestamps and the checksum are applied only when the server returned project details;
       // without ProjectInfo the file is kept unverified.
-      if (File.Exists(filePath) && result.ProjectInfo != null)
-      {
-        // Both file times are set to the project's change date so the saved file reflects the
-        // project age, not the download time.
-        File.SetLastWriteTime(filePath, result.ProjectInfo.ChangedDate);
-        File.SetCreationTime(filePath, result.ProjectInfo.ChangedDate);
-
-        // An empty or missing checksum skips verification; the file written above then remains as
-        // received.
-        if (!string.IsNullOrEmpty(result.Checksum))
+      if (!File.Exists(filePath) || result.ProjectInfo == null)
+      {
+        return;
+      }
+
+      // Both file times are set to the project's change date so the saved file reflects the
+      // project age, not the download time.
+      File.SetLastWriteTime(filePath, result.ProjectInfo.ChangedDate);
+      File.SetCreationTime(filePath, result.ProjectInfo.ChangedDate);
+
+      VerifyChecksum(result, filePath);
+    }
+
+    /// <summary>
+    /// Compares the checksum announced by the server with that of the saved file and throws if they
+    /// differ. Expects a result with ProjectInfo, because the fault names the project.
+    /// </summary>
+    private void VerifyChecksum(DownloadProjectResult result, string filePath)
+    {
+      // An empty or missing checksum skips verification; the saved file then remains as received.
+      if (string.IsNullOrEmpty(result.Checksum))
+      {
+        return;
+      }
+
+      string downloadFileChecksum = FileExtended.GetMd5Hash(filePath);
+
+      // The comparison is ordinal and case-sensitive, so both sides must use the same hex
+      // letter case. On mismatch the file is not deleted before the fault is thrown.
+      if (result.Checksum != downloadFileChecksum)
+      {
+        // The fault carries a FullDeviceInfo; a plain DeviceInfo target is wrapped so callers
+        // always get that type.
+        throw new OnlineServiceFaultException(
+          ExceptionHandler.CreateErrorInfo(ExceptionSource.FileSystem, ErrorCode.InvalidChecksum, Target, result.ProjectInfo.Name))
         {
-          string downloadFileChecksum = FileExtended.GetMd5Hash(filePath);
-
-          // The comparison is ordinal and case-sensitive, so both sides must use the same hex
-          // letter case. On mismatch the file is not deleted before the fault is thrown.
-          if (result.Checksum != downloadFileChecksum)
-          {
-            // The fault carries a FullDeviceInfo; a plain DeviceInfo target is wrapped so callers
-            // always get that type.
-            throw new OnlineServiceFaultException(ExceptionHandler.CreateErrorInfo(ExceptionSource.FileSystem, ErrorCode.InvalidChecksum, Target, result.ProjectInfo.Name)) { TargetDevice = Target as FullDeviceInfo ?? new FullDeviceInfo(Target) };
-          }
-        }
+          TargetDevice = Target as FullDeviceInfo ?? new FullDeviceInfo(Target)
+        };
       }
     }
 
